A physical feedback sensor bound to several detector addresses is reported as not known as soon as one address has no reading, even when another already reports a known active contact. The documented rule says any known active reading makes the sensor active. Rules should see such a sensor as known and active. With no active contact, a missing reading must still leave it not known, never clear. Simulated sensors should follow the same stated rule and keep their present results.

The comment on `Physical` promises that any known active reading makes the sensor active and that only otherwise must every reading be known. The body does not keep that promise. Its first condition asks whether any address in `pair.Value` is absent from `readings`, and if so it returns an observation with both flags false before `BlockOccupancyEngine.Combine` is consulted. A detector that has fired is therefore hidden by a neighbour that has not reported at all, and the automation code in `NativePhysicalWorld` that reads these sensors gets an unknown where a train is plainly detected.

Take a sensor bound to addresses A and B, with A known and active and B absent. Today the early return gives known false, active false. Afterwards A is combined alone, and the result should be known true, active true, assuming `Combine` follows the documented rule. If A is known and clear while B is absent, today gives false and false, and that has to stay: the missing address could be the occupied one.

That second case rules out the shortest fix, which is to drop the absent addresses and trust what `Combine` says about the rest. It would turn A clear with B absent into a known clear sensor, which is the unsafe direction. I also don't want to hand `Combine` the full address list while some are absent, because the present guard suggests it probably expects every address to have a reading. So I combine only the addresses that have readings and, when some are absent, add one extra part that is not known. An active part still wins, and a clear one no longer suffices.

The last step is then precisely what `Simulation` already does for the blocks covering a node: active when any known part is occupied, known when there is at least one part and either one is active or all are known. Rather than write that a second time, I move it into a private `Observe` that both methods use. For a sensor bound directly to a block, one part goes in, and the answer is still `own.Known` and `own.Known && own.Occupied`. For covering blocks the expressions carry over unchanged, including an empty set giving not known, so the simulation dispatcher should notice no difference.

A few edges need care. A default immutable array cannot be enumerated, so the `IsDefaultOrEmpty` check stays ahead of the filtering. When none of the addresses has a reading, the sensor is not known and `Combine` is not called with an empty list. When all of them have readings, the filtered list holds the same addresses in the same order and only one part is passed, so the result matches today's. The class summary says flatly that a missing reading means not known, which is no longer the whole truth, so it gets the exception for an active reading, and the comment on `Physical` says how an absent address counts.

A test should pin the two-address sensor in four states: active with absent, clear with absent, both absent, and both present and clear. Only the first changes, and the last should stay known and clear. On the simulated side, I would check a node covered by one occupied and one unknown block, which gives active, and a node with no covering block, which gives not known. It is also worth checking any automation rule that treats not known as a reason to wait, since it can now react sooner.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// The feedback sensors rules read: every element bound to a detector (a Sensor or Block target),
-/// ordered by id. A sensor whose reading is missing is reported as not known rather than clear.
+/// ordered by id. A sensor with a missing reading is reported as not known rather than clear,
+/// unless another of its readings is known to be active.
 /// </summary>
 internal static class FeedbackSensorProjection
 {
     /// <summary>
     /// Physical sensors combine the current contact readings of their detector addresses: any
     /// known active reading makes the sensor active, otherwise every reading must be known.
+    /// An address without any reading counts as not known.
     /// </summary>
     internal static ImmutableArray<FeedbackSensorObservation> Physical(
         BlockOccupancyEngine occupancy,
@@ -22,10 +24,17 @@
         var readings = occupancy.ContactReadings(inputs);
         return [.. occupancy.Contacts.OrderBy(pair => pair.Key).Select(pair =>
         {
-            if (pair.Value.IsDefaultOrEmpty || pair.Value.Any(address => !readings.ContainsKey(address)))
-                return new FeedbackSensorObservation(pair.Key, false, false);
-            var reading = BlockOccupancyEngine.Combine(pair.Value, readings);
-            return new FeedbackSensorObservation(pair.Key, reading.Known, reading.Known && reading.Active);
+            if (pair.Value.IsDefaultOrEmpty)
+                return Observe(pair.Key, []);
+            var present = pair.Value.Where(address => readings.ContainsKey(address)).ToImmutableArray();
+            if (present.IsEmpty)
+                return Observe(pair.Key, []);
+            var reading = BlockOccupancyEngine.Combine(present, readings);
+            // Absent addresses add one unknown part: it cannot hide an active contact, but it
+            // keeps the remaining clear contacts from reporting the whole sensor as clear.
+            return Observe(pair.Key, present.Length == pair.Value.Length
+                ? [(reading.Known, reading.Active)]
+                : [(reading.Known, reading.Active), (false, false)]);
         })];
     }
 
@@ -44,12 +53,24 @@
         return [.. source.ContactAddresses().Keys.Order().Select(id =>
         {
             if (blocks.TryGetValue(id, out var own))
-                return new FeedbackSensorObservation(id, own.Known, own.Known && own.Occupied);
+                return Observe(id, [(own.Known, own.Occupied)]);
             var covering = designations.BlocksCoveringNode(id)
                 .Select(block => blocks.TryGetValue(block, out var state) ? state : (Known: false, Occupied: false))
                 .ToArray();
-            var active = covering.Any(state => state.Known && state.Occupied);
-            return new FeedbackSensorObservation(id, covering.Length != 0 && (active || covering.All(state => state.Known)), active);
+            return Observe(id, covering);
         })];
     }
+
+    /// <summary>
+    /// The rule both projections share: a sensor is active when any part is known active, and
+    /// known when it is active or when it has parts and all of them are known.
+    /// </summary>
+    private static FeedbackSensorObservation Observe(
+        Guid id,
+        IReadOnlyCollection<(bool Known, bool Active)> parts)
+    {
+        var active = parts.Any(part => part.Known && part.Active);
+        var known = parts.Count != 0 && (active || parts.All(part => part.Known));
+        return new FeedbackSensorObservation(id, known, active);
+    }
 }
